The makeup hand hint does not always match what the player is doing. Choosing a category restarts it, but only lifting a finger from the scene brings the hand to an item button. A category with no face area of its own gets a hint aimed at the previous category's area. An empty item list breaks the hand's move, and a move already waiting survives a new touch. The hint should behave the same after a category choice and a finger lift, and stay hidden when it has nothing sensible to show. Ordinary category choices should also stop logging errors.

The hint has two ways to start and they do different amounts of work. getMakeupCategoryButton stores the category, sets the target and calls StartGesture(true). OnSceneUP goes through StartKeepTime, which calls StartGesture(true) too, but then waits three seconds and moves the hand onto the button that InitStartPosition finds. Only the second way gives the hand a meaningful starting point.

That matters because the gesture records its origin when it begins to play, after its five-second delay. The comment on StartKeepTime says so: the loop starts from, and returns to, wherever the hand is by then. After a bare category choice nothing in the handler moves the hand, so the loop can run from a place that has nothing to do with the items now on offer.

Take a player who picks Lipstick at time 0 and does not touch the scene, with the nearest item button at height 1.5. Today the target becomes m_LipPos.position and the gesture is due at 5 seconds, but the handler never brings the hand to that button. With the new behaviour the hand is moved onto the button at 3 seconds, and the gesture due at 5 seconds picks that up as its origin.

The second gap is in InitTargetPosition. Its switch has no default, and its comment admits that a category without a case leaves m_ToPos as it was. The click handler then starts the gesture regardless. If the player goes from Cheek to such a category, the hand keeps pointing at the cheek, which is worse than no hint because it teaches the wrong thing.

I want that situation to be a state the class knows about. FindFaceAnchor returns the anchor or null, and InitTargetPosition records in m_TargetMissing whether there was one. When there is none, m_ToPos keeps its old value, but RestartHint returns before starting anything. The flag outlives the click, so later finger lifts stay quiet as well, until a category with an area is chosen.

The flag is phrased as missing, not as present, on purpose. A finger can be lifted before any category has been chosen, and today that starts the gesture with whatever m_ToPos holds. The screen probably relies on some initial value there, and I have no reason to take that hint away. A bool that defaults to false keeps that path open, and only a category that really lacks an area closes it.

The third gap is the waiting move. StartKeepTime is started afresh on every finger lift and its handle is thrown away, so OnSceneDown has nothing to cancel. Suppose a finger lifts at 0, touches at 1 and lifts again at 2. Today the hand is moved at 3 and again at 5. With one remembered coroutine, the touch at 1 drops the first move and only the one at 5 happens, ahead of the gesture due at 7.

I should be fair about how serious that overlap is. Each move comes three seconds after its own lift, and any later restart pushes the gesture back by five, so a stale move mostly shifts a hand that is hidden anyway. The stronger reason to track it is that category choices will now schedule moves as well, and a player tapping through categories would otherwise pile up several of them.

So both handlers end in RestartHint, which calls StopHint first, checks the flag, starts the gesture and schedules a single move. Stopping first means a category chosen while the hand is visibly looping hides it before the new wait, so the move at three seconds is not seen as a jump. The order of stop followed by StartGesture(true) is already what a touch and a lift produce today, so it asks nothing new of MakeupGestureMove.

The simpler alternative is to have the category handler call StartCoroutine(StartKeepTime()) as OnSceneUP does. That would fix the starting point, but it would leave the untracked moves and the wrong target in place. Another option is to move the hand immediately on the click. I prefer to keep the three-second wait, because the item list is probably being rebuilt for the new category at that moment and an early lookup could find the old buttons.

An empty list is the remaining case. InitStartPosition returns null for it, and the present coroutine reads .position straight from the result, so it throws after the gesture has already been started. The gesture would then play from the wrong place. PlaceHandOnItem checks the result and calls StopHint, since a hand with no item to pick up has nothing to show. It clears m_PlacementRoutine before that, so the coroutine does not try to stop itself. This relies on stop() also ending a gesture that is still in its delay, which a touch during that delay already needs, but it should be checked in the component.

Detaching needs care too. RemoveListeners unhooks the signals, yet a move that is already waiting would still fire on a detached view. I cancel it there, but I do not call stop() on the gesture, because the view may be on its way to being destroyed and the gesture component may already be gone. CancelPlacement touches only this object's own coroutine, and it does nothing when none is waiting. That also suits the existing test setup, which adds this component to a bare object.

InitTargetPosition also calls Debug.LogError with the category name on every choice, and again with "cheek" or "lip". These describe normal play, not failures, and they bury real errors in the console. Since the switch turns into a plain lookup, I leave them out and put nothing in their place. The mapping itself stays: the four eye categories share m_EyePos, both lip categories share m_LipPos, and Eyebrow, Cheek and Painting have one anchor each.

Tests should pin down that a category choice alone brings the hand to the nearest button after three seconds, and that a touch before then leaves the hand unmoved by the waiting coroutine. They should cover lift, touch, lift producing one move, and an empty list ending with a hidden hand and no exception. A category without an area should show nothing, also after a later finger lift, and choosing Cheek afterwards should bring the hint back aimed at m_CheekPos.

@@ -2,9 +2,11 @@
  * Shows a looping hand-gesture hint that moves from the item list toward the face area matching
  * the chosen makeup category, using a MakeupGestureMove to draw it. A category button click sets
  * the gesture's target and restarts it, and the gesture waits five seconds before it first
- * appears. A finger touching the scene stops the gesture and hides the hand. Lifting the finger
- * restarts the gesture and, three seconds later, moves the hand onto the item button closest to
- * this object by height. The handlers share the gesture component, and AddListeners and
+ * appears. Lifting a finger from the scene restarts it in the same way. Three seconds into either
+ * wait the hand moves onto the item button closest to this object by height. A finger touching
+ * the scene stops the gesture, hides the hand and drops a move that is still waiting. No hint is
+ * shown while the chosen category has no face area or the item list is empty. The handlers share
+ * the gesture component, and AddListeners and
  * RemoveListeners attach and detach them as a pair.
  */
 using System.Collections;
@@ -34,6 +36,21 @@
         /// </summary>
         private List<MakeupItemButton> itemDataList;
 
+        /// <summary>
+        /// Must stay below the gesture's 5-second start delay, or the loop records its origin
+        /// before the hand has reached the item button.
+        /// </summary>
+        private const float PlacementDelay = 3f;
+        /// <summary>
+        /// The hand move that is still waiting, or null when there is none.
+        /// </summary>
+        private Coroutine m_PlacementRoutine;
+        /// <summary>
+        /// True after a category without a face area was chosen. False before the first click, so
+        /// a finger-up still shows the hint then.
+        /// </summary>
+        private bool m_TargetMissing;
+
         #region Inject Dependency
 
         [Inject]
@@ -72,83 +89,126 @@
             m_CategoryBtnClickSignal.RemoveListener(getMakeupCategoryButton);
             m_DownSingal.RemoveListener(OnSceneDown);
             m_UpEventSingal.RemoveListener(OnSceneUP);
+            // Only the waiting move is dropped; the gesture component may already be destroyed.
+            CancelPlacement();
         }
 
         #endregion
 
         /// <summary>
-        /// m_ToPos is set before StartGesture so the first tween of the new coroutine goes to the
-        /// new category's area. Passing true delays the first frame by 5 seconds.
+        /// The target is settled before the restart so the first tween of the new coroutine goes
+        /// to the new category's area. A category without an area keeps the hint hidden.
         /// </summary>
         private void getMakeupCategoryButton(MakeupCategoryButton pButton)
         {
             category = pButton.CategoryData.Category;
             InitTargetPosition(category);
+            RestartHint();
+        }
+
+        /// <summary>
+        /// Ends the sprite cycle and any tween, hides the hand and returns it to the origin
+        /// recorded by the gesture loop. A hand move that is still waiting is dropped as well.
+        /// </summary>
+        private void OnSceneDown(FingerDownEvent downEvent)
+        {
+            StopHint();
+        }
+
+        private void OnSceneUP(FingerUpEvent downEvent)
+        {
+            RestartHint();
+        }
+
+        /// <summary>
+        /// Stops first, so a running hand is hidden and at most one hand move is waiting. Passing
+        /// true to StartGesture delays the first frame by 5 seconds.
+        /// </summary>
+        private void RestartHint()
+        {
+            StopHint();
+            if (m_TargetMissing)
+            {
+                return;
+            }
             makeupGestureMove.StartGesture(true);
-        }
-
-        /// <summary>
-        /// Ends the sprite cycle and any tween, hides the hand and returns it to the origin
-        /// recorded by the gesture loop.
-        /// </summary>
-        private void OnSceneDown(FingerDownEvent downEvent)
-        {
+            m_PlacementRoutine = StartCoroutine(PlaceHandOnItem());
+        }
+
+        private void StopHint()
+        {
+            CancelPlacement();
             makeupGestureMove.stop();
         }
 
-        private void OnSceneUP(FingerUpEvent downEvent)
-        {
-            // Each finger-up starts its own StartKeepTime coroutine; earlier ones are not stopped
-            // here.
-            StartCoroutine(StartKeepTime());
-        }
-
-        /// <summary>
-        /// The 3-second wait is shorter than the gesture's 5-second start delay, so the hand is
-        /// moved onto the button before PlayAnimation records its origin. The loop then starts
-        /// from, and returns to, that button.
-        /// </summary>
-        IEnumerator StartKeepTime()
-        {
-            makeupGestureMove.StartGesture(true);
-            yield return new WaitForSeconds(3f);
-            makeupGestureMove.transform.position = InitStartPosition().position;
-        }
-
+        private void CancelPlacement()
+        {
+            if (m_PlacementRoutine != null)
+            {
+                StopCoroutine(m_PlacementRoutine);
+                m_PlacementRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The hand is moved onto the button before PlayAnimation records its origin. The loop
+        /// then starts from, and returns to, that button. Without a button the hint is stopped.
+        /// </summary>
+        IEnumerator PlaceHandOnItem()
+        {
+            yield return new WaitForSeconds(PlacementDelay);
+            m_PlacementRoutine = null;
+            Transform startPos = InitStartPosition();
+            if (startPos == null)
+            {
+                StopHint();
+                yield break;
+            }
+            makeupGestureMove.transform.position = startPos.position;
+        }
+
+        /// <summary>
+        /// Without a face area m_ToPos keeps its old value, which belongs to another category, so
+        /// m_TargetMissing stops the hint from using it.
+        /// </summary>
         private void InitTargetPosition(ZenmeNia.TallenorMakeupCategory _category)
         {
-            Debug.LogError(_category.ToString());
+            Transform anchor = FindFaceAnchor(_category);
+            m_TargetMissing = anchor == null;
+            if (!m_TargetMissing)
+            {
+                makeupGestureMove.m_ToPos = anchor.position;
+            }
+        }
+
+        private Transform FindFaceAnchor(ZenmeNia.TallenorMakeupCategory _category)
+        {
             // Five anchors cover the categories: all four eye categories share m_EyePos and both
-            // lip categories share m_LipPos. A category with no case leaves m_ToPos as it was.
+            // lip categories share m_LipPos. A category with no case has no face area.
             switch (_category)
             {
                 case ZenmeNia.TallenorMakeupCategory.Eyebrow:
-                    makeupGestureMove.m_ToPos = m_EyeBrowPos.position;
-                    break;
+                    return m_EyeBrowPos;
                 case ZenmeNia.TallenorMakeupCategory.Eyecolor:
                 case ZenmeNia.TallenorMakeupCategory.Eyelash:
                 case ZenmeNia.TallenorMakeupCategory.Eyeline:
                 case ZenmeNia.TallenorMakeupCategory.Eyeshadow:
-                    makeupGestureMove.m_ToPos = m_EyePos.position;
-                    break;
+                    return m_EyePos;
                 case ZenmeNia.TallenorMakeupCategory.Cheek:
-                    Debug.LogError("cheek");
-                    makeupGestureMove.m_ToPos = m_CheekPos.position;
-                    break;
+                    return m_CheekPos;
                 case ZenmeNia.TallenorMakeupCategory.Lipgloss:
                 case ZenmeNia.TallenorMakeupCategory.Lipstick:
-                    Debug.LogError("lip");
-                    makeupGestureMove.m_ToPos = m_LipPos.position;
-                    break;
+                    return m_LipPos;
                 case ZenmeNia.TallenorMakeupCategory.Painting:
-                    makeupGestureMove.m_ToPos = m_PaintPos.position;
-                    break;
+                    return m_PaintPos;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Uses the same nearest-by-Y rule as MakeupGuideControl, measured from this object. An
-        /// empty list returns null.
+        /// empty list returns null, and the caller then shows no hint.
         /// </summary>
         private Transform InitStartPosition()
         {
